The rating level tests pin too little of what a rating depends on. Every period they use runs from 6:00 to 16:00 and so contains the whole one-hour recording. The 3 dB penalty is tried only on an undivided period, and marker counts and levels are never checked per half hour. A rating that ignored the period's limits, or gave every half hour the same penalty, could pass unnoticed. Cover periods that cut the recording, neighbouring periods, days without data, partly excluded time, and penalties and marker figures per subperiod. Keep every existing check.

The rating tests set RatingPeriods on the context, call CalculateRatingLevel and compare Rating with levels worked out by hand. What strikes me is that all three spell out the same period: Monday to Friday, 6:00 to 16:00, differing only in Audit.None or Audit.ThirtyMins. The recording runs from 10:00 to 11:00 on a Monday, so the period always contains it completely and its limits never decide anything.

That leaves a real gap. Suppose the calculation dropped the period's start and end and rated everything it found on that day. With Audit.None the expected value is the hour's 63.98 either way, so the existing assertion could not tell the difference. The half-hour case does split the data, but at the subperiod edges, not at the edges of the period itself.

The recording suits this well. It holds 60 dB for the first twenty minutes, 70 dB from 10:20 to 10:30 and 60 dB after that. A period ending at 10:25 takes twenty quiet minutes and five loud ones, which is 10·log10((20·10^6 + 5·10^7) / 25) = 64.47. The period from 10:25 on takes five loud and thirty quiet minutes, which is 63.59. Neither equals the hour's level, so a limit that is ignored shows up at once.

I also want a period lying wholly inside the recording and one starting exactly where the loud stretch ends. From 10:20 to 10:30 the value must be 70, and from 10:30 on it must be 60. These two are sensitive to the edge seconds: one quiet second counted into a ten-minute loud period gives about 69.99, and one loud second counted into the half hour from 10:30 gives about 60.02. A comparison to two decimals catches both.

A theory fits these four because only the limits and the expected level vary. I write the limits as minutes after the recording's start, the way the tests already place their markers, so the arithmetic in the comments can be read straight off the data. Spelling a full RatingPeriod constructor with two TimeSpans for each case would bury the two numbers that matter.

So I introduce a small helper, Weekdays, which builds a Monday-to-Friday period from a name, two minute offsets and an Audit value. The three existing tests use it too, with -240 and 360. Since the start is 10:00, those offsets give 6:00 and 16:00, the very times the tests pass today, so the period they rate is unchanged. I keep the name as a parameter because two periods on one context should not share a name; whether the calculation groups by name still has to be checked, and distinct names avoid the question.

Two neighbouring periods deserve their own case. One ends at 10:30 and the next begins there, so the loud ten minutes must fall to the first alone: 66.02 and 60. I order the results by FromDateTime before comparing, because I do not want this test to settle in which order the results of different periods are listed. That would be a claim about presentation, not about rating.

The days of a period are untested in the same way as its times. A Tuesday-to-Friday period beside the weekday one should contribute no result for a Monday recording. The existing single result for a Monday-to-Friday period already implies that days without data are not listed, so expecting exactly one result, at 63.98, follows the same rule. I avoid a Saturday-to-Sunday range here, since it wraps around the end of the DayOfWeek values and would bring in a second question.

Exclusion is checked in the rating tests today only at its extreme, where the whole second half hour is excluded and its value becomes NaN. Nothing there looks at the first half hour again, so I add that it still has 66.02. A partial exclusion says more: with 10:25 to 10:30 left out, fifty quiet and five loud minutes remain, which is 62.60 for the hour, while the first half hour drops from 66.02 to 64.47 and the second stays at 60. Dividing by the full period instead of the remaining time would give a different figure for both the hour and the first half.

The penalty test compares only Result with 63.98 + 3 once the marker exists. Its comment says the value is unchanged, yet nothing asserts it. If the 3 dB were folded into Value and Penalty stayed 0, Result could still be 66.98 and the test would pass. I read the result once and check Value, Penalty and Result separately, which makes the comment a checked statement.

With subperiods the question is where the penalty lands. A marker from 10:10 to 10:20 lies well inside the first half hour, so that one must get 66.02 + 3 = 69.02, and the second must keep a penalty of 0 and a result of 60. I choose that marker deliberately so that it does not touch 10:30. Whether a marker ending exactly on the edge belongs to the next subperiod is a separate decision, and I do not want this case to depend on it by accident.

The marker features need the same treatment. The undivided test puts markers at 10:15 to 10:25 and 10:40 to 10:45 and expects two markers and fifteen minutes. Split into half hours, each subperiod should hold one marker, of ten and five minutes, and the levels over the markers' own time should be 67.40 and 60. A calculation that gathered features over the whole period and copied them to each subperiod would report 2 and 2 here. I leave out a marker that crosses 10:30, because whether it counts once or twice is not something these tests establish.

I considered folding these checks into the existing tests, since they already open a Project. I prefer separate cases: a failure then names the rule that broke, and each one starts from a recording without leftover markers or marker types. The cost is a few more temporary projects, which is how the tests around them work already.

The new expectations are derived from the recording and from the rules the current assertions imply, so they should hold, but they have to be run against the calculation before I rely on them. If one fails, the first thing to check is my assumption about the rule, then the calculation; loosening the two-decimal comparison would throw away exactly the edge-second sensitivity I want. Production behaviour is not meant to change.

@@ -128,6 +128,15 @@
 		}
 	}
 
+	/// <summary>A Monday-to-Friday rating period; its limits are minutes after the recording's start.</summary>
+	static RatingPeriod Weekdays(string name, int fromMinute, int toMinute, Audit audit)
+	{
+		// The recording starts at 10:00, so -240 stands for 6:00 and 360 for 16:00.
+		TimeSpan from = Project.Start.AddMinutes(fromMinute).TimeOfDay;
+		TimeSpan to = Project.Start.AddMinutes(toMinute).TimeOfDay;
+		return new RatingPeriod(name, DayOfWeek.Monday, DayOfWeek.Friday, from, to, audit);
+	}
+
 	[Fact]
 	public void TheRatingLevelAddsThePenaltyOfTheMarkerTypesInThePeriod()
 	{
@@ -136,7 +145,7 @@
 			// One Monday-to-Friday period from 6:00 to 16:00 without subperiods; the recording
 			// lies on a Monday from 10:00 to 11:00, wholly inside it, so its value is the hour's
 			// LAeq.
-			project.Context.RatingPeriods = new List<RatingPeriod> { new RatingPeriod("Day", DayOfWeek.Monday, DayOfWeek.Friday, TimeSpan.FromHours(6), TimeSpan.FromHours(16), Audit.None) };
+			project.Context.RatingPeriods = new List<RatingPeriod> { Weekdays("Day", -240, 360, Audit.None) };
 			project.Context.RatingPenalties = new List<RatingPenalty> { new RatingPenalty { MarkerType = 1, Penalty = 3 } };
 			project.Context.CalculateRatingLevel(CancellationToken.None);
 			RatingResult rating = project.Context.Rating.Single();
@@ -148,7 +157,10 @@
 			project.Context.CalculateRatingLevel(CancellationToken.None);
 			// With a type 1 marker in the period, the result is the unchanged value plus the
 			// penalty: 63.98 + 3 = 66.98.
-			Assert.Equal(HourLAeq + 3, project.Context.Rating.Single().Result, 2);
+			rating = project.Context.Rating.Single();
+			Assert.Equal(HourLAeq, rating.Value, 2);
+			Assert.Equal(3, rating.Penalty);
+			Assert.Equal(HourLAeq + 3, rating.Result, 2);
 		}
 	}
 
@@ -157,7 +169,7 @@
 	{
 		using (var project = new Project())
 		{
-			project.Context.RatingPeriods = new List<RatingPeriod> { new RatingPeriod("Day", DayOfWeek.Monday, DayOfWeek.Friday, TimeSpan.FromHours(6), TimeSpan.FromHours(16), Audit.None) };
+			project.Context.RatingPeriods = new List<RatingPeriod> { Weekdays("Day", -240, 360, Audit.None) };
 			project.Context.AddMarker(Project.Start.AddMinutes(15), Project.Start.AddMinutes(25), 1);
 			project.Context.AddMarker(Project.Start.AddMinutes(40), Project.Start.AddMinutes(45), 1);
 			// CounterDuration yields a count and a total time per marker type: 2 markers, 10 + 5 =
@@ -182,7 +194,7 @@
 	{
 		using (var project = new Project())
 		{
-			project.Context.RatingPeriods = new List<RatingPeriod> { new RatingPeriod("Day", DayOfWeek.Monday, DayOfWeek.Friday, TimeSpan.FromHours(6), TimeSpan.FromHours(16), Audit.ThirtyMins) };
+			project.Context.RatingPeriods = new List<RatingPeriod> { Weekdays("Day", -240, 360, Audit.ThirtyMins) };
 			project.Context.CalculateRatingLevel(CancellationToken.None);
 			// Of the period's half hours, only the two the recording covers are listed.
 			Assert.Equal(new[] { Project.Start, Project.Start.AddMinutes(30) }, project.Context.Rating.Select(r => r.FromDateTime));
@@ -198,7 +210,118 @@
 			project.Context.AddMarker(Project.Start.AddMinutes(30), Project.Start.AddMinutes(60), 1);
 			project.Context.CalculateRatingLevel(CancellationToken.None);
 			Assert.Equal(2, project.Context.Rating.Count);
+			// The exclusion does not reach into the first half hour.
+			Assert.Equal(66.02, project.Context.Rating[0].Value, 2);
 			Assert.Equal(double.NaN, project.Context.Rating[1].Value);
+		}
+	}
+
+	[Theory]
+	// Twenty minutes at 60 dB and five at 70 dB: 10·log10((20·10^6 + 5·10^7) / 25).
+	[InlineData(-240, 25, 64.47)]
+	// Five minutes at 70 dB and thirty at 60 dB: 10·log10((5·10^7 + 30·10^6) / 35).
+	[InlineData(25, 360, 63.59)]
+	// Exactly the loud ten minutes, then only the quiet ones after them.
+	[InlineData(20, 30, 70.0)]
+	[InlineData(30, 360, 60.0)]
+	public void TheRatingLevelTakesOnlyTheTimeWithinThePeriod(int fromMinute, int toMinute, double expected)
+	{
+		using (var project = new Project())
+		{
+			project.Context.RatingPeriods = new List<RatingPeriod> { Weekdays("Day", fromMinute, toMinute, Audit.None) };
+			project.Context.CalculateRatingLevel(CancellationToken.None);
+			Assert.Equal(expected, project.Context.Rating.Single().Value, 2);
+		}
+	}
+
+	[Fact]
+	public void TheRatingLevelRatesNeighbouringPeriodsSeparately()
+	{
+		using (var project = new Project())
+		{
+			// The periods meet at 10:30, the end of the loud ten minutes.
+			project.Context.RatingPeriods = new List<RatingPeriod> { Weekdays("Early", -240, 30, Audit.None), Weekdays("Late", 30, 360, Audit.None) };
+			project.Context.CalculateRatingLevel(CancellationToken.None);
+			List<RatingResult> ratings = project.Context.Rating.OrderBy(r => r.FromDateTime).ToList();
+			Assert.Equal(2, ratings.Count);
+			Assert.Equal(66.02, ratings[0].Value, 2);
+			Assert.Equal(60.0, ratings[1].Value, 2);
+		}
+	}
+
+	[Fact]
+	public void TheRatingLevelListsNoResultForAPeriodOnOtherDays()
+	{
+		using (var project = new Project())
+		{
+			// The recording lies on a Monday, so the second period has no data.
+			var otherDays = new RatingPeriod("Other days", DayOfWeek.Tuesday, DayOfWeek.Friday, TimeSpan.FromHours(6), TimeSpan.FromHours(16), Audit.None);
+			project.Context.RatingPeriods = new List<RatingPeriod> { Weekdays("Day", -240, 360, Audit.None), otherDays };
+			project.Context.CalculateRatingLevel(CancellationToken.None);
+			Assert.Equal(HourLAeq, project.Context.Rating.Single().Value, 2);
+		}
+	}
+
+	[Fact]
+	public void TheRatingLevelLeavesOutTheTimeOfAnExcludedMarker()
+	{
+		using (var project = new Project())
+		{
+			project.Context.SaveMarkerTypes(new List<MarkerTypeRow> { new MarkerTypeRow(1, "Traffic", true, 255) });
+			project.Context.AddMarker(Project.Start.AddMinutes(25), Project.Start.AddMinutes(30), 1);
+			// Fifty minutes at 60 dB and five at 70 dB remain: 10·log10((50·10^6 + 5·10^7) / 55).
+			project.Context.RatingPeriods = new List<RatingPeriod> { Weekdays("Day", -240, 360, Audit.None) };
+			project.Context.CalculateRatingLevel(CancellationToken.None);
+			Assert.Equal(62.60, project.Context.Rating.Single().Value, 2);
+
+			// The first half hour keeps twenty minutes at 60 dB and five at 70 dB; the second is
+			// untouched.
+			project.Context.RatingPeriods = new List<RatingPeriod> { Weekdays("Day", -240, 360, Audit.ThirtyMins) };
+			project.Context.CalculateRatingLevel(CancellationToken.None);
+			Assert.Equal(64.47, project.Context.Rating[0].Value, 2);
+			Assert.Equal(60.0, project.Context.Rating[1].Value, 2);
+		}
+	}
+
+	[Fact]
+	public void TheRatingLevelAddsThePenaltyOnlyToTheSubperiodWithTheMarker()
+	{
+		using (var project = new Project())
+		{
+			project.Context.RatingPeriods = new List<RatingPeriod> { Weekdays("Day", -240, 360, Audit.ThirtyMins) };
+			project.Context.RatingPenalties = new List<RatingPenalty> { new RatingPenalty { MarkerType = 1, Penalty = 3 } };
+			// The marker lies well inside the first half hour and does not touch 10:30.
+			project.Context.AddMarker(Project.Start.AddMinutes(10), Project.Start.AddMinutes(20), 1);
+			project.Context.CalculateRatingLevel(CancellationToken.None);
+			Assert.Equal(3, project.Context.Rating[0].Penalty);
+			Assert.Equal(69.02, project.Context.Rating[0].Result, 2);
+			Assert.Equal(0, project.Context.Rating[1].Penalty);
+			Assert.Equal(60.0, project.Context.Rating[1].Result, 2);
+		}
+	}
+
+	[Fact]
+	public void TheRatingLevelCountsAndMeasuresTheMarkersOfEachSubperiod()
+	{
+		using (var project = new Project())
+		{
+			project.Context.RatingPeriods = new List<RatingPeriod> { Weekdays("Day", -240, 360, Audit.ThirtyMins) };
+			// One marker in each half hour, neither crossing 10:30.
+			project.Context.AddMarker(Project.Start.AddMinutes(15), Project.Start.AddMinutes(25), 1);
+			project.Context.AddMarker(Project.Start.AddMinutes(40), Project.Start.AddMinutes(45), 1);
+			Func<int, MarkersFeatureCalculation> traffic = i => project.Context.Rating[i].MarkersFeatureList.Single(f => f.MarkerType.ID == 1);
+			project.Context.MarkersFeature = MarkersFeature.CounterDuration;
+			project.Context.CalculateRatingLevel(CancellationToken.None);
+			Assert.Equal(1, traffic(0).MarkerCounter);
+			Assert.Equal(TimeSpan.FromMinutes(10), traffic(0).MarkerDuration);
+			Assert.Equal(1, traffic(1).MarkerCounter);
+			Assert.Equal(TimeSpan.FromMinutes(5), traffic(1).MarkerDuration);
+
+			// Five minutes at 60 dB and five at 70 dB in the first, five at 60 dB in the second.
+			project.Context.MarkersFeature = MarkersFeature.LAeqDuration;
+			project.Context.CalculateRatingLevel(CancellationToken.None);
+			Assert.Equal(67.40, traffic(0).LAeq, 2);
+			Assert.Equal(60.0, traffic(1).LAeq, 2);
 		}
 	}
 
